Display text for business-layer fields comes in one fixed wording. Decimals, lists and bools always follow the current culture, a decimal cannot be given a set number of places, a bool always reads True or False, and a reference with an invalid index always shows a constant's key. Screens and exports that need other wording must rebuild the text themselves. Let a caller choose, per call, the culture, the decimal format, the words for true and false, and the text for an invalid reference. Anything not chosen, and every existing call, must read exactly as today.

StrValue is the one place where a field becomes text, and at present it takes nothing but the field or node. The culture is read from CultureInfo.CurrentCulture inside the method, the decimal helper calls ToString with that culture and no format, the bool helper does the same, and the reference helper picks the key of BlElementsConst.NoValidSelection whenever IsCurValueIsInvalidIndex is set. Each of these is a reasonable default, but none of them can be influenced by the caller.

That matters because the caller is the one who knows where the text goes. A grid column may want two decimals on every row, a form may want Yes and No, and an export may need one culture whatever the workstation uses. The only lever today is to change the current culture around the call, which affects everything else on the thread and still does nothing for the decimal format, the bool words or the invalid reference text.

I want the choices to travel with the call, gathered in one small options object in which null means "not chosen". The alternative is a separate parameter for each choice, but there are five of them and two adjacent ones would be plain strings for true and false, which are easy to swap by mistake. An object with named properties reads clearly at the call site and can grow later without disturbing anyone.

Another route would be for callers to test the field interfaces themselves before calling StrValue. I reject that because the fixed order of those tests is exactly what this class owns: a field object that implements several interfaces is shown according to the first match. If callers repeat the tests, they can easily disagree with that order, and one field would then appear as a number in one place and a string in another.

The existing one-argument methods keep their signatures. The field version hands a private options object with nothing set to the new overload, so there is a single conversion path rather than two that can drift apart. That object is never given out, so although its properties are settable, no caller can change the defaults for everybody else. The node version still casts to IField and calls the field version, and the new node overload does the same with the options passed along.

For decimals, the helper moves to the ToString that takes both a format and a culture. A null format means the general format, which is what the culture-only call gives, so the default text does not move. Take a field holding 1234.5. Under en-US it reads 1234.5 now and still does with nothing chosen. With the de-DE culture and the format N2 it reads 1.234,50, where today the same call can only give 1234.5 on that en-US thread.

The value behind IDecimalField is probably a plain decimal, since the helper already calls a culture-taking ToString on it; that is worth confirming when the project builds. A malformed format string will raise the FormatException that the numeric ToString raises by itself. I leave that alone, because quietly falling back to another format would hide a programming error behind a number that looks plausible.

For bools, the helper picks the caller's word for the value at hand and uses the present ToString only when that word is null. A field that is true reads True today; with Yes chosen for true it reads Yes. If the caller sets only the word for true, a false field still reads False, because the two words are considered separately. I prefer that to insisting on both, since a column that marks only true rows is a sensible thing to want.

For references, the caller's text applies only when the index is invalid and a text has been chosen. In every other case the helper goes on to the same selection between the constant's key and the stored value, including the empty string for null. The check is against null rather than against empty on purpose: a caller who passes an empty string is asking for a blank cell instead of the key, and gets one. The same holds for the bool words. The comment about the constant needs adjusting too, since the key is now only the default.

Culture is resolved once at the top, from the options if they name one and otherwise from the current culture. I keep the local name, so the branches that already receive it pick up the choice without being touched; it now means the culture in force for this call. The class comment says integers and lists are formatted with that culture as well, so they follow the chosen one too, and the comment has to be brought up to date to say so.

The fallback needs more care. It calls plain ToString on whatever GetFieldValue returns, so a chosen culture would be ignored there: a date in a field of some other kind would still come out in the thread's culture. When the caller names a culture and the value is IFormattable, I format it with that culture. When no culture is named I leave the plain ToString in place, because a custom type may implement the two differently and existing calls must not notice. IFormattable brings in the System namespace.

Null handling follows what is there. A null field gives an empty string before the options are even looked at, so the wording choices never turn a missing field into visible text. Null options count as options with nothing set, which lets a caller forward an optional setting without a branch of its own. A null fallback value is not IFormattable, so it still ends in the empty string.

Overload choice should stay as it is. The new methods differ from the old ones by a second parameter, so a call without arguments cannot bind to them, and between the node and field versions the compiler decides on the same grounds as it does for the existing pair.

Tests should first pin the defaults: under a fixed current culture, the one-argument call, a call with null options and a call with empty options must all agree for a decimal, both bool values, an invalid reference and a fallback value. Then each choice deserves a case of its own: 1234.5 with de-DE and N2, a true field with its own word, a false field with only the true word set, an invalid reference with a text and with an empty text, and a valid reference that ignores that text. A last case should run a date through the fallback with a culture that differs from the thread's.

@@ -2,26 +2,55 @@
  * Turns a business-layer field into display text. StrValue tests the field against the known field
  * interfaces in a fixed order (string, decimal, integer, list, bool, reference, binary) and hands
  * the first match to a private GetStrValue overload. Decimal, integer, list and bool values are
- * formatted with the current culture. A field matching none of them falls back to
- * GetFieldValue().ToString(). A null field, a non-field node, and a null string, list, reference,
+ * formatted with the current culture, unless the caller passes a FieldStrOptions naming another
+ * one. The options can also set the decimal format and the texts for true, for false and for an
+ * invalid reference. A field matching none of the interfaces falls back to
+ * GetFieldValue().ToString(), or to its culture-aware ToString when the options name a culture.
+ * A null field, a non-field node, and a null string, list, reference,
  * binary or fallback value all give an empty string rather than null.
  */
+using System;
 using System.Globalization;
 using BL.Core.Interface;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
+    /// <summary>
+    /// Wording choices for StrValue. A property left null keeps the standard text.
+    /// </summary>
+    public class FieldStrOptions
+    {
+        /// <summary>Null means the current culture.</summary>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>Numeric format string for decimal fields, for example "N2".</summary>
+        public string DecimalFormat { get; set; }
+
+        /// <summary>Shown for a bool field that is true.</summary>
+        public string TrueText { get; set; }
+
+        /// <summary>Shown for a bool field that is false.</summary>
+        public string FalseText { get; set; }
+
+        /// <summary>Shown for a reference whose current value is an invalid index.</summary>
+        public string InvalidRefText { get; set; }
+    }
+
     public static class BLLIFieldStrValueExtention
     {
+        // Nothing set: the standard text. Kept private, so no caller can change it for the others.
+        private static readonly FieldStrOptions DefaultOptions = new FieldStrOptions();
+
         private static string GetStrValue(IStrField strField)
         {
             var str = strField.Value;
             return str != null ? str : string.Empty;
         }
 
-        private static string GetStrValue(CultureInfo culture, IDecimalField decimalField)
-        {
-            return decimalField.Value.ToString(culture);
+        private static string GetStrValue(CultureInfo culture, FieldStrOptions options, IDecimalField decimalField)
+        {
+            // A null format is the general format, the same as ToString with the culture alone.
+            return decimalField.Value.ToString(options.DecimalFormat, culture);
         }
 
         private static string GetStrValue(CultureInfo culture, IIntegerField integerField)
@@ -37,15 +66,22 @@
             return str != null ? str.ToString(culture) : string.Empty;
         }
 
-        private static string GetStrValue(CultureInfo culture, IBoolField boolField)
-        {
-            return boolField.Value.ToString(culture);
-        }
-
-        private static string GetStrValue(IRefField refField)
-        {
-            // A reference whose current value is an invalid index shows the key of the "no valid
-            // selection" constant instead of its stored value.
+        private static string GetStrValue(CultureInfo culture, FieldStrOptions options, IBoolField boolField)
+        {
+            var text = boolField.Value ? options.TrueText : options.FalseText;
+            return text ?? boolField.Value.ToString(culture);
+        }
+
+        private static string GetStrValue(FieldStrOptions options, IRefField refField)
+        {
+            // An empty text is a choice too: it blanks out the invalid reference.
+            if (refField.IsCurValueIsInvalidIndex && options.InvalidRefText != null)
+            {
+                return options.InvalidRefText;
+            }
+
+            // By default a reference whose current value is an invalid index shows the key of the
+            // "no valid selection" constant instead of its stored value.
             var value = refField.IsCurValueIsInvalidIndex ? BlElementsConst.NoValidSelection.Key : refField.Value;
             return value ?? string.Empty;
         }
@@ -69,15 +105,34 @@
             return (node as IField).StrValue();
         }
 
+        /// <summary>
+        /// As above, with the wording the options ask for.
+        /// </summary>
+        public static string StrValue(this INode node, FieldStrOptions options)
+        {
+            return (node as IField).StrValue(options);
+        }
+
         public static string StrValue(this IField field)
         {
+            return field.StrValue(DefaultOptions);
+        }
+
+        /// <summary>
+        /// Gives the field's text in the wording the options ask for. Null options count as options
+        /// with nothing set.
+        /// </summary>
+        public static string StrValue(this IField field, FieldStrOptions options)
+        {
             if (field == null)
             {
                 return string.Empty;
             }
 
-            // Read once here, so every culture-aware branch below formats with the same culture.
-            var currentCulture = CultureInfo.CurrentCulture;
+            options = options ?? DefaultOptions;
+            // The culture in force for this call. Read once here, so every culture-aware branch
+            // below formats with the same culture.
+            var currentCulture = options.Culture ?? CultureInfo.CurrentCulture;
             {
                 // If one field object implements several of these interfaces, the first match in
                 // this sequence decides how it is shown.
@@ -91,7 +146,7 @@
                 var decimalField = field as IDecimalField;
                 if (decimalField != null)
                 {
-                    return GetStrValue(currentCulture, decimalField);
+                    return GetStrValue(currentCulture, options, decimalField);
                 }
             }
             {
@@ -112,14 +167,14 @@
                 var boolField = field as IBoolField;
                 if (boolField != null)
                 {
-                    return GetStrValue(currentCulture, boolField);
+                    return GetStrValue(currentCulture, options, boolField);
                 }
             }
             {
                 var refField = field as IRefField;
                 if (refField != null)
                 {
-                    return GetStrValue(refField);
+                    return GetStrValue(options, refField);
                 }
             }
             {
@@ -132,6 +187,13 @@
 
             // Used only when no typed branch matched.
             object strValue = field.GetFieldValue();
+            // Without a culture named by the caller, the plain ToString below stays in charge.
+            var formattable = options.Culture != null ? strValue as IFormattable : null;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, options.Culture);
+            }
+
             return strValue != null ? strValue.ToString() : string.Empty;
         }
     }
